On the database options page, an option that cannot be changed looks exactly like one that can. The user only finds out when they try to open its editor and nothing happens, with no hint why. Options that are currently unavailable should appear greyed out in the grid, and that look should stay correct when changing one option makes another available or unavailable. The service broker instance option, which is always allowed to open its editor, must not look disabled. Which options can be edited must not change.

The page decides whether an option may be edited in only one place, the handler for the grid's ShowingEditor event. It reads the "Id" cell of the focused row, lets "ServiceBrokerInstance" through by returning early, and otherwise sets e.Cancel to the opposite of what the option group's controller answers from IsEnabled. That answer is used at the moment an editor is about to open and nowhere else on this path, so the refusal is silent: the user clicks, the editor does not appear, and nothing in this code marks the row beforehand.

The information needed to show this early already exists. The controller can be asked about any option id, not just the focused one, and the grid can give the id for any row handle. What is missing is a point where the page asks that question while the rows are being drawn. The grid view's RowCellStyle event is that point: it arrives with a row handle and an appearance object, so I can set the text colour to SystemColors.GrayText for unavailable options and leave everything else alone. Setting only the foreground keeps the background and font as the grid has them.

I considered showing a message from the ShowingEditor handler instead. That would explain the refusal, but only after the user has already tried, and it would interrupt anyone who walks through the grid with the keyboard. Hiding unavailable options is worse still, because their current values are useful to read. Grey text follows the ordinary Windows convention and leaves the values legible.

Both handlers must reach the same verdict, otherwise a grey row might open an editor or a normal one might refuse. So the controller lookup moves into IsOptionEnabled and the cell read into GetOptionId, and both handlers call them. The two literals become constants for the same reason. I keep the early return for the broker option in the ShowingEditor handler instead of folding it into the shared check, because today that path leaves e.Cancel as it finds it. Assigning false there would override any other subscriber that has already cancelled, and this work has no business altering that.

Take two rows as examples. For "ServiceBrokerInstance", the present handler returns without touching e.Cancel, and the new one does the same; the style handler also returns early, so the text keeps its normal colour whatever the controller would say. For an option where IsEnabled gives false, e.Cancel is true today and remains true, but now the cells in that row are also drawn in GrayText before anyone clicks. Where IsEnabled gives true, e.Cancel is false both ways and the colour is untouched.

Drawing covers more situations than opening an editor does. Special rows such as a filter row have negative handles and carry no option, so the style handler ignores any handle below zero. It also skips an empty id, and does nothing while the grid has no option group, since IsOptionEnabled calls GetType on that group. These checks live only in the style handler; the path that opens an editor asks the controller exactly as it does now.

Availability is not necessarily fixed for the life of the page. IsEnabled takes the whole option group, which suggests that one option's value can probably decide whether another is available. The value changed handler therefore calls LayoutChanged on the view after reporting the object as changed, so that every visible row is styled again and not only the one just edited. Its summary comment has to mention this too. I am assuming that the new value is already in the option group when ValueChanged fires; that still has to be checked, because otherwise the colours would trail one change behind.

The cost is one controller query per drawn cell. I do not keep the answers in a dictionary, because a remembered verdict could disagree with the fresh one used when an editor opens, and that is precisely the mismatch I want to avoid. Only visible cells are styled, so the number of queries stays modest. The database editor registers this page by its type under "PageOptions", and neither the parameterless constructor nor the class name changes, so that registration carries on as before.

A test should pin the agreement between the two handlers: for each id, grey text appears exactly when the controller refuses, with the broker option as the one exception. It should also change a value that flips another option's availability and confirm that the second row's colour follows. The rest is worth a look by eye, particularly the focused row, where the grid's highlight colour combines with the grey text and the contrast depends on the active theme.

@@ -6,7 +6,10 @@
 #region Import
 
 	using System.ComponentModel;
+	using System.Drawing;
 	using System.Windows.Forms;
+
+	using DevExpress.XtraGrid.Views.Grid;
 
 	using Devart.DbForge.DbObjects;
 	using Devart.DbForge.DbObjectModels.SqlServer;
@@ -21,6 +24,20 @@
 	/// <seealso><see cref="SqlDatabaseGeneralEditorPage"/></seealso>
 	public partial class SqlDatabaseOptionsEditorPage : MvvmEditorPage
 	{
+		#region Fields
+
+		/// <summary>
+		/// The name of the grid column that holds the option identifier.
+		/// </summary>
+		private const string OptionIdColumn = "Id";
+
+		/// <summary>
+		/// The identifier of the option whose editor is never blocked by this page.
+		/// </summary>
+		private const string ServiceBrokerInstanceOptionId = "ServiceBrokerInstance";
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -32,6 +49,7 @@
             this.InitializeControls();
 
             this.gcOptions.GridView.ShowingEditor += new CancelEventHandler(this.optionsList_ShowingInplaceEditor);
+            this.gcOptions.GridView.RowCellStyle += new RowCellStyleEventHandler(this.optionsList_RowCellStyle);
             this.RegisterDbObjectViews(new DbObjectView[] { this.nameView, this.principalView, this.descriptionView });
 		}
 
@@ -63,23 +81,60 @@
 
 		#endregion
 
+		#region Option availability
+
+        /// <summary>
+        /// Gets the identifier of the option displayed in the specified grid row.
+        /// </summary>
+        private string GetOptionId(int rowHandle)
+        {
+            return (string)this.gcOptions.GridView.GetRowCellValue(rowHandle, OptionIdColumn);
+        }
+
+        /// <summary>
+        /// Determines whether the option is available for the current state of the option group.
+        /// </summary>
+        private bool IsOptionEnabled(string id)
+        {
+            IOptionGroupController groupController = OptionGroupInfo.FromType(this.gcOptions.OptionGroup.GetType()).Controller;
+            return groupController.IsEnabled(null, this.gcOptions.OptionGroup, id);
+        }
+
+		#endregion
+
 		#region Events handling
+
+        /// <summary>
+        /// Grays out the options that cannot be edited.
+        /// </summary>
+        private void optionsList_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Special rows have negative handles and do not represent options.
+            if (e.RowHandle < 0 || this.gcOptions.OptionGroup == null)
+                return;
+            string id = this.GetOptionId(e.RowHandle);
+            if (string.IsNullOrEmpty(id) || id == ServiceBrokerInstanceOptionId)
+                return;
+            if (!this.IsOptionEnabled(id))
+                e.Appearance.ForeColor = SystemColors.GrayText;
+        }
 
         private void optionsList_ShowingInplaceEditor(object sender, CancelEventArgs e)
         {
-            IOptionGroupController groupController = OptionGroupInfo.FromType(this.gcOptions.OptionGroup.GetType()).Controller;
-            string id = (string)this.gcOptions.GridView.GetRowCellValue(this.gcOptions.GridView.FocusedRowHandle, "Id");
-            if (id == "ServiceBrokerInstance")
+            string id = this.GetOptionId(this.gcOptions.GridView.FocusedRowHandle);
+            if (id == ServiceBrokerInstanceOptionId)
                 return;
-            e.Cancel = !groupController.IsEnabled(null, this.gcOptions.OptionGroup, id);
+            e.Cancel = !this.IsOptionEnabled(id);
         }
 
         /// <summary>
-        /// Marks the database object as changed when an option value changes.
+        /// Marks the database object as changed when an option value changes
+        /// and redraws the grid, because the availability of other options may depend on that value.
         /// </summary>
         private void gcOptions_ValueChanged(object sender, Devart.Shell.Controls.OptionsEditGrid.SelectedItemChangedEventArgs e)
         {
             base.OnDbObjectChanged();
+            this.gcOptions.GridView.LayoutChanged();
         }
 		#endregion
 
